A currency built from nothing but its code forgets the display name we already know for that code. `new Currency("EUR")` is named "EUR", while the predefined euro is named "Euro", and looking up "CUR" gives a currency named "CUR" instead of "Currency". The two compare equal, yet show different text depending on how they were obtained.

A currency created from a predefined code, the dummy one included, should carry the predefined display name. Unknown codes should keep using the code as their name, and the list of predefined currencies should still leave the dummy out.

The one-argument constructor chains to the full one with `this(code, code, null, null)`, so the code doubles as the name whatever the code is. That is sensible for a code nobody has described, such as "XYZ", which is the example its own summary uses. It is wrong for a code the class itself describes: `USD` is declared with the name "United States Dollar", and the constructor pays no attention to that.

The effect is that one currency has two display names. `GetCurrencyByCode("EUR")` hands back the `EUR` field, whose name is "Euro", while `new Currency("EUR")` has the name "EUR". Equality goes by `Code` alone, so the two count as the same currency and no comparison reveals the difference. It only appears when somebody reads the name, which makes it easy to miss.

This path is in real use. `CurrencyUserType` copies a currency with `new Currency(((Currency)value).Code)`, and `Money` returns `new Currency("EUR")` in one place, so a well-named currency can lose its name simply by being copied. Mending those callers one by one would leave the same trap for the next one, so I want the constructor itself to do the right thing.

The dummy currency is a second route to the same fault. The scan skips any field equal to `DUMMY`, so the registry has no entry for "CUR", and the lookup creates a code-only instance on the first request. Today that instance is named "CUR", although `DUMMY` is declared with the name "Currency". Since the lookup's fallback is a code-only currency, correcting the constructor corrects this too, provided the name of `DUMMY` is known to it.

I therefore want a record of predefined names that covers every scanned field, with the dummy among them. The scan already visits each public `Currency` field, so it is the natural place to fill that record: the name goes in right after the field is read and before the comparison with `DUMMY`. The skip itself stays where it is, so the dummy still does not reach `AddCurrency` and still does not turn up among the predefined currencies.

The obvious alternative is to have the constructor consult `currenciesMap`. I decide against it for two reasons. That map also collects the instances created for unknown codes, so it is not purely a source of predefined names, and it lacks the dummy. It also gains entries while the program runs, and I do not want every construction of a currency to read a collection that another thread may be filling. A separate dictionary of strings is written only during static initialization and merely read afterwards, which is safe for concurrent readers.

Keeping strings rather than `Currency` instances has a further benefit. The name is captured once, at the scan, so a later assignment to the name of some shared instance does not leak into currencies built afterwards. I also leave the dates alone: a code-only currency has none today, and the declarations beside `DUMMY` pass null for both, so there is nothing to carry over there.

Initialization order needs care, because the constructor now depends on a static field of its own class. Static initializers run in textual order, and the new dictionary sits after the currency fields with the other collections. The declarations beside `DUMMY` use the four-argument constructor, which does not touch the dictionary, so they are safe. A predefined field declared with only a code would reach the dictionary while it is still null, and I note that in the comment on the field so nobody falls into it.

Null is the other edge. `new Currency(null)` succeeds today and yields a null code and a null name, but `Dictionary.TryGetValue` throws on a null key. The helper answers null before it looks anything up, so that construction behaves as it does now. Matching is case-sensitive because the dictionary uses the default string comparer: "eur" finds no recorded name and stays "eur". For filling the dictionary I use the indexer rather than `Add`, so that a code declared twice by mistake does not make the whole type fail to initialize.

Following values through makes the change concrete. For `new Currency("EUR")` the present constructor passes "EUR" as both code and name; with the new lines the helper finds "Euro" and passes that as the name, leaving the code "EUR". For a first `GetCurrencyByCode("CUR")` the name goes from "CUR" to "Currency", on an instance that is still fresh and still equal to `DUMMY`. For "XYZ" nothing is recorded, so the helper returns the code and the name is "XYZ" as before.

Callers notice exactly one thing, the name on currencies built from a predefined code. Anything that writes the name out, serialization probably included, then carries "Euro" where it used to carry "EUR" for such instances. That is the wanted result, and the shape of the data does not move. Code that compares currencies is unaffected, since the name plays no part in equality. If some screen relies on the name being the short code, it should be reading `Code`; that still has to be checked.

A test should pin the name of `new Currency("EUR")` to "Euro" and its equality with `Currency.EUR`. It should check that both `new Currency("CUR")` and `GetCurrencyByCode("CUR")` are named "Currency", and that `GetCurrenciesList` does not contain `DUMMY`. "XYZ" and "eur" should keep their codes as names, and a null code should still construct without an exception. A four-argument construction with the code "EUR" and some other name should keep the name it is given, because an explicit name must win over the recorded one.

@@ -2,10 +2,12 @@
  * Represents a currency by its code, with a display name and optional introduction and expiration
  * dates, and keeps a static registry of predefined currencies. When the type is first used, the
  * static constructor scans the public Currency-typed fields by reflection. It adds each one except
- * DUMMY to a list and to a map keyed by code. GetCurrencyByCode reads that map and adds a new
- * code-only instance for any code it does not find, while GetCurrenciesList exposes the predefined
- * entries. Equality, hashing and ordering all go by Code alone, so separate instances with the
- * same code count as the same currency.
+ * DUMMY to a list and to a map keyed by code, and records the display name of every one, DUMMY
+ * included. GetCurrencyByCode reads that map and adds a new code-only instance for any code it
+ * does not find, while GetCurrenciesList exposes the predefined entries. An instance built from a
+ * code alone takes the recorded display name, or the code itself when none is recorded. Equality,
+ * hashing and ordering all go by Code alone, so separate instances with the same code count as
+ * the same currency.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
 
         /// <summary>
         /// DUMMY is left out of the registry because the scan skips any field equal to it, so
-        /// GetCurrencyByCode("CUR") creates a fresh instance that still compares equal to DUMMY.
+        /// GetCurrencyByCode("CUR") creates a fresh instance. That instance compares equal to DUMMY
+        /// and has the same display name, because the scan records the name before it skips the
+        /// field.
         /// </summary>
         public static readonly Currency DUMMY = new Currency("CUR", "Currency", null, null);
         public static readonly Currency USD = new Currency("USD", "United States Dollar", null, null);
@@ -70,7 +74,7 @@
 
         /// <summary>
         /// Static initializers run in textual order and the static constructor runs after all of
-        /// them, so both collections and every currency field exist before the scan fills them.
+        /// them, so all the collections and every currency field exist before the scan fills them.
         /// </summary>
         private static readonly DictionaryMap<string, Currency> currenciesMap = new DictionaryMap<string, Currency>();
         /// <summary>
@@ -78,6 +82,13 @@
         /// map but never into this list.
         /// </summary>
         private static readonly List<Currency> currenciesList = new List<Currency>();
+        /// <summary>
+        /// Display names of all predefined currencies by code, DUMMY included. Only the scan writes
+        /// to it, so it can be read from several threads afterwards. The code-only constructor
+        /// reads it, so a predefined currency above must be declared with the four-argument
+        /// constructor: this field is still null while those initializers run.
+        /// </summary>
+        private static readonly Dictionary<string, string> predefinedNames = new Dictionary<string, string>();
 
         static Currency()
         {
@@ -85,10 +96,12 @@
         }
 
         /// <summary>
-        /// Uses the code as the name too, so new Currency("XYZ") has Code and Name both "XYZ" and
-        /// no dates.
-        /// </summary>
-        public Currency(string code):this(code, code, null, null)
+        /// Takes the display name of the predefined currency with the same code, so
+        /// new Currency("EUR") is named "Euro" just like the EUR field. Any other code is used as
+        /// the name too, so new Currency("XYZ") has Code and Name both "XYZ". The dates are left
+        /// empty in either case.
+        /// </summary>
+        public Currency(string code):this(code, GetNameForCode(code), null, null)
         {
         }
 
@@ -113,6 +126,9 @@
                     // Passing null reads a static field; every public Currency field here is
                     // static, so no instance is needed.
                     Currency storedCurrency = (Currency) field.GetValue(null);
+                    // The name is recorded for DUMMY as well, although DUMMY itself stays out of
+                    // the list and the map.
+                    predefinedNames[storedCurrency.Code] = storedCurrency.Name;
                     if (!storedCurrency.Equals(DUMMY))
                     {
                         AddCurrency(storedCurrency);
@@ -185,10 +201,31 @@
         }
 
         /// <summary>
+        /// Gives the display name recorded for a predefined code, or the code itself when there is
+        /// none. The match is case-sensitive, as in Equals, so "eur" is simply named "eur".
+        /// </summary>
+        private static string GetNameForCode(string code)
+        {
+            // A Currency may be built without a code, but a dictionary rejects a null key, so null
+            // is answered before the lookup.
+            if (code == null)
+            {
+                return null;
+            }
+            string name;
+            if (predefinedNames.TryGetValue(code, out name))
+            {
+                return name;
+            }
+            return code;
+        }
+
+        /// <summary>
         /// When the map lookup yields null, this creates a code-only Currency and stores it under
         /// that code, so the next call with the same code gets that stored instance. For example,
         /// GetCurrencyByCode("EUR") returns the EUR field, while the first GetCurrencyByCode("XYZ")
-        /// creates a Currency named "XYZ" that never appears in GetCurrenciesList.
+        /// creates a Currency named "XYZ" that never appears in GetCurrenciesList. The first
+        /// GetCurrencyByCode("CUR") also creates an instance, named "Currency" like DUMMY.
         /// </summary>
         public static Currency GetCurrencyByCode(string code)
         {
